When Min is below zero, users still cannot type a negative number, because the minus key is swallowed. Let them type a leading minus wherever the range allows negatives, and make the box show the current value again if it is left holding unfinished text.

OnPreviewTextInput accepts a typed chunk only if Int32.TryParse succeeds on it. Keyboard input normally arrives one character at a time, and a bare "-" is not an integer, so it is marked handled and dropped whatever Min says. A control configured for -50 to 50 therefore shows negative values but gives no way to key one in. With the box holding "5" and the caret in front, typing "-" leaves "5" today; afterwards it gives "-5".

I make the sign conditional on Min being below zero, so a box with Min 0 refuses it exactly as now. It also has to land at position 0, and the text that survives the keystroke must not already contain a minus. Counting from SelectionLength matters here: with "-5" fully selected, typing "-" replaces everything and should pass, while with "-5" and only a caret at the front it would produce "--5" and should not. Simply adding "-" to the accepted characters would let through "5-" and "--5". I leave '.' refused, since decimals are a separate question.

Allowing the sign means the box can briefly hold just "-". That is not a number, so the text handler probably leaves Value alone until a digit follows, which is what I want while typing. If the user leaves at that point, though, the box would disagree with Value. Calling CheckValue on LostFocus writes the clamped value back. I prefer LostFocus to LostKeyboardFocus because opening a context menu can take keyboard focus without the user being finished. A visible side effect is that other leftover text, such as pasted letters, is also replaced by the current value on leaving.

Tests should pin down the sign with Min at -50 and at 0, with the caret at the front and after a digit, and over a full selection of "-5". One more should type "-" over a selected 7, move focus away and expect "7" again.

@@ -99,22 +99,35 @@
       // hook up the events
       textBox.PreviewTextInput += OnPreviewTextInput;
       textBox.TextChanged += OnTextBoxTextChanged;
+      textBox.LostFocus += OnTextBoxLostFocus;
 
       // Writes the current value into the box, clamped to Min and Max.
       CheckValue();
       }
 
     /// <summary>
-    /// Lets a typed chunk through only when it parses as an integer, so digits pass while '.', '-'
-    /// and letters are marked handled and never reach the box.
+    /// Lets a typed chunk through when it parses as an integer, or when it is a '-' typed in front
+    /// of the number while Min is below 0. Anything else, such as '.', letters or a misplaced '-',
+    /// is marked handled and never reaches the box.
     /// </summary>
     void OnPreviewTextInput(object sender,
                             TextCompositionEventArgs e)
       {
       int result;
-      if (Int32.TryParse(e.Text, out result))
+      bool leadingMinus = e.Text == "-" && Min < 0 && textBox.SelectionStart == 0
+                          && textBox.Text.IndexOf('-', textBox.SelectionLength) < 0;
+      if (leadingMinus || Int32.TryParse(e.Text, out result))
       return;
       e.Handled = true;
+      }
+
+    /// <summary>
+    /// Shows Value again when the box is left holding text that is not a number, such as a lone '-'.
+    /// </summary>
+    void OnTextBoxLostFocus(object sender,
+                            RoutedEventArgs e)
+      {
+      CheckValue();
       }
 
     /// <summary>
